A distributable item has only its title to offer as the name of the file it is saved to, so a title that reads badly as a file name gives a badly named file. Let an item carry a file name of its own, separate from its title, and give callers one shared way to get the name to use. Items that carry only a title should still be named after it.

The class offers DistributableTitle as a key, and the kinds of argument its header goes through include no file name. The title therefore does two jobs. The filing code builds its file name by reading the title and adding ".pdf", while the invoice aggregate sets the title to a fresh Guid string. A document filed with such a title gets a name that says nothing to the person who later looks for it, and changing the title to help the file would also change it for everything else that reads it.

I want a second key, DistributableFileName, beside the title, and a small static method, GetFileName, that settles which of the two applies. A key alone would leave each distributor to write its own fallback, and those could easily drift apart. Since the keys live here, the rule that links two of them fits here too. The new key's value is built from the title key plus ".FileName", which keeps the long shared prefix that the header promises and is still a compile-time constant like its neighbours.

Take arguments with the title "Invoice 1042" and no file name. Today a caller can only read the title and gets "Invoice 1042"; GetFileName returns the same text. Add a file name of "March fees" and the present keys give no agreed place for it, whereas the method returns "March fees" and the title stays as it was. The result carries no extension, because the title carries none either and the caller adds it; the comments say so, or someone will store "March fees.pdf" and end up with the extension twice.

A file name that is missing, null or only white space counts as not given, so an empty box on a form falls through to the title. If the title has no text either, the method returns null instead of inventing a name, and the caller has to decide what to do. That differs from indexing the title directly, which throws on a dictionary when the key is absent, so a distributor that moves over should handle null. Values are turned into text with ToString, as the filing code already does with the title. The parameter is an IDictionary of string to object, which is probably what DistributionArgs is, though that still has to be checked.

No existing key changes its name or value, so code compiled against them keeps working, and nothing is named differently until a distributor calls the method. Moving the filing code over is a separate step. Tests should pin down that a file name wins over a title, that a title alone is returned unchanged, that a blank or null file name falls back to the title, that null comes back when neither holds text, and that the two key values differ.

@@ -2,9 +2,11 @@
  * Holds string keys for arguments attached to a distributable item. They cover the title, date,
  * type, type name and summary, delivery options such as notification, printer settings and a local
  * folder, and identifiers for matters, clients, email, entities, functions and a unique id. The
- * keys share one long dotted prefix, so they cannot clash with shorter key names.
+ * keys share one long dotted prefix, so they cannot clash with shorter key names. A file name can
+ * also be given apart from the title; GetFileName picks the one to use.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LANBEREX.SmartClient.Infrastructure.Interface.Constants
 {
@@ -15,6 +17,11 @@
 	    /// rebuilding the code that uses it.
 	    /// </summary>
 	    public const string DistributableTitle = "LANBEREX.SmartClient.Infrastructure.Module.Constants.DistributionItemArgKey.DistributableTitle";
+	    /// <summary>
+	    /// Optional name, without extension, for the file the item is saved to. Read it through
+	    /// GetFileName, which falls back to the title.
+	    /// </summary>
+	    public const string DistributableFileName = DistributableTitle + ".FileName";
 	    /// <summary>
 	    /// The key ends in DateTime, not DistributableDateTime; lookups match this value, not the
 	    /// constant's name.
@@ -40,5 +47,25 @@
 	    public const string EntityID = "LANBEREX.SmartClient.Infrastructure.Module.Constants.DistributionItemArgKey.EntityID";
 	    public const string Function = "LANBEREX.SmartClient.Infrastructure.Module.Constants.DistributionItemArgKey.Function";
         public const string UniqueId = "LANBEREX.SmartClient.Infrastructure.Module.Constants.DistributionItemArgKey.UniqueId";
+
+        /// <summary>
+        /// Gets the name, without extension, for the file an item is saved to: the file name
+        /// argument when it holds text, otherwise the title. Returns null when neither does.
+        /// </summary>
+        public static string GetFileName(IDictionary<string, object> distributionArgs)
+        {
+            return GetText(distributionArgs, DistributableFileName)
+                ?? GetText(distributionArgs, DistributableTitle);
+        }
+
+        private static string GetText(IDictionary<string, object> distributionArgs, string key)
+        {
+            object value;
+            if (!distributionArgs.TryGetValue(key, out value) || value == null)
+                return null;
+
+            string text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
